incClass and decClass run on every checkbox toggle, once for each class that matches the toggled button, so they are the hot path of the search. Each call looks up the same class entry in the hashtable several times and re-reads the class ID each time. Each call should do a single lookup, while counts, flags, allMatched contents and failure behaviour stay exactly as they are.

Both methods repeat the whole expression `((ClassTriplet)potentials[item.generalInfo.CLASS_ID])` on every line that touches the entry. For an entry that already exists, incClass does a ContainsKey and then three indexer reads: one for flags, one for the increment and one for the threshold comparison. decClass does four indexer reads. Each read hashes the key again, searches the bucket and casts the result. On every one of those lines the class ID is also read again through `item.generalInfo`. Since this code runs on every checkbox change, once for each matching class, that repeated work adds up with no benefit.

My plan is to read `item.generalInfo.CLASS_ID` once into a local `object classID`, fetch the triplet once with a cast, and then work on the local reference. ClassTriplet is a class, so changing `triplet.flags` and `triplet.count` changes the object stored in the hashtable, just as the current code does. In incClass I will also drop the separate ContainsKey. The Hashtable indexer returns null for a missing key, and a null triplet is never stored, so a null result means the key is absent. In that case I build the new ClassTriplet, Add it, and keep using the same reference. I also considered replacing the Hashtable with a generic Dictionary. I am not doing that: allMatched is passed in by callers as a Hashtable, and the CLASS_ID type would have to be fixed. Caching the local reference gets most of the gain and leaves every signature untouched.

Behaviour has to stay the same. With threshold 2, three incClass calls on one class give counts 1, 2 and 3, and allMatched holds the class after the second and third calls. That is true today and stays true. Each later incClass on an existing entry drops from four key lookups to one. If a decClass then brings the count from 2 to 1, the class is removed from allMatched. Only at 0 is the entry removed from potentials, so a later increment starts with fresh flags. decClass still requires an earlier incClass. Today a missing entry casts to null and `.flags` throws a NullReferenceException. With the local variable, `triplet.flags` throws the same exception. If CLASS_ID itself were null, the first Hashtable access throws ArgumentNullException, both before and after the change.

Boxing the key once into `object` does not change equality. Hashtable uses the boxed value's Equals and GetHashCode, and the same boxed value now serves as the key for potentials and allMatched alike. allMatched still stores `item`, not the triplet's classObj, as it does now. The order of the two removals in decClass stays the same: first from allMatched when the count drops below threshhold, then from potentials when it reaches zero. remClass is not on the toggle path, so it stays as it is.

A test should pin down that repeated increments on one class add a single entry to allMatched, that the entry appears exactly when the count reaches the threshold and disappears when it falls below, and that after a decrement to zero a fresh incClass counts from 1 with clean flags.

@@ -29,14 +29,17 @@
         /// from the second on.
         /// </summary>
         public void incClass(Classes item, int catID, ref Hashtable allMatched) {
-            if (!potentials.ContainsKey(item.generalInfo.CLASS_ID)) {
+            // Resolve the key and the triplet once; this runs for every toggled checkbox
+            object classID = item.generalInfo.CLASS_ID;
+            ClassTriplet triplet = (ClassTriplet)potentials[classID];
+            if (triplet == null) {
                 // Triplet: item, semiCats (if set), count
-                potentials.Add(item.generalInfo.CLASS_ID,
-                    new ClassTriplet(item, new bool[this.numCats], 0));
+                triplet = new ClassTriplet(item, new bool[this.numCats], 0);
+                potentials.Add(classID, triplet);
             }
-            ((ClassTriplet)potentials[item.generalInfo.CLASS_ID]).flags[catID] = true;
-            ((ClassTriplet)potentials[item.generalInfo.CLASS_ID]).count++;
-            if (((ClassTriplet)potentials[item.generalInfo.CLASS_ID]).count >= threshhold) allMatched[item.generalInfo.CLASS_ID] = item;
+            triplet.flags[catID] = true;
+            triplet.count++;
+            if (triplet.count >= threshhold) allMatched[classID] = item;
         }
 
         /// <summary>
@@ -44,10 +47,13 @@
         /// later increment starts with fresh flags.
         /// </summary>
         public void decClass(Classes item, int catID, ref Hashtable allMatched) {
-            ((ClassTriplet)potentials[item.generalInfo.CLASS_ID]).flags[catID] = false;
-            ((ClassTriplet)potentials[item.generalInfo.CLASS_ID]).count--;
-            if (((ClassTriplet)potentials[item.generalInfo.CLASS_ID]).count < threshhold) allMatched.Remove(item.generalInfo.CLASS_ID);
-            if (((ClassTriplet)potentials[item.generalInfo.CLASS_ID]).count == 0) potentials.Remove(item.generalInfo.CLASS_ID);
+            // Single lookup; a missing entry still fails on the flags access below
+            object classID = item.generalInfo.CLASS_ID;
+            ClassTriplet triplet = (ClassTriplet)potentials[classID];
+            triplet.flags[catID] = false;
+            triplet.count--;
+            if (triplet.count < threshhold) allMatched.Remove(classID);
+            if (triplet.count == 0) potentials.Remove(classID);
         }
 
         /// <summary>
